Tapping save on the forwarding registration form always sends the registration to the server, even when nothing has been touched. Opening a vehicle just to look at it and confirming sends an identical update, shows a success message and makes the list reload for no reason. The form should notice when the picked transport type and province, the seats, the payload and the forward flag all still match the row it was opened with. In that case it should simply return to the list without a request. Real edits must save exactly as they do now.

Today `SaveBGTForward` checks that both pickers hold a value. After that it always builds a `BgtTransportTypeRequest` from the picked keys and the copy's `Seat`, `Payload` and `IsBGTForward`, and sends it. The form has no idea whether anything differs from what was loaded. `Initialize` maps the incoming `detail` into `BGTForward` and then throws `detail` away, so by save time the only values left are the edited ones. The view model has nothing to compare them with, and that gap is why an untouched form still produces a request, a success toast and a `ReloadBGTForward` navigation.

The fix starts with keeping a baseline. When `Initialize` receives `BGTForward Detail`, I also keep a second copy made with the same `_mapper.MapProperties<VehicleTransportTypeModel>` call. Holding a private copy instead of the list's row object means the comparison does not depend on that object staying unchanged while the form is open. The copy lives in a private field and is set only when a non-null detail arrives.

The comparison goes in a small private helper that the save command calls after both picker checks pass. It compares `(int)SelectedTransportType.Key` with the baseline's `PK_TransportTypeID` and `(int)SelectedProvince.Key` with its `PK_ProvinceID`. These are the same casts and the same properties the preselection lambdas already use. For `Seat`, `Payload` and `IsBGTForward` I use the static `Equals(object, object)`. Those properties are only ever copied straight into the request here, so their exact numeric types are not pinned down. `Equals` gives the right answer for value types and nullables alike without depending on an `==` operator that exists for each type.

I considered disabling the save button while nothing has changed. That would mean raising change notifications from every edited field of the model and binding `CanExecute` in the page. This view model only sees the picker selections as its own observable properties, and the seat, payload and forward edits happen inside the model. A check at save time fits the existing flow better and touches only this class.

When nothing has changed, the command goes back with an empty `NavigationParameters` through the same `SafeExecute` and `GoBackAsync(..., false)` pattern the success branch uses. The parameters deliberately leave out `ReloadBGTForward`, because the list already shows these values. I show no message, since neither a success text nor a failure text would be true, and the form should not invent a new one. The order of the checks is unchanged: a missing transport type or province still stops the save with its own message before any comparison. That matters because the helper dereferences both selections.

There are a few edge cases. If the page opens without a usable `BGTForward Detail`, the baseline stays null and the helper reports a change, so saving behaves exactly as today. If the saved transport type id is missing from the loaded list, the picker stays null and the existing message still blocks the save. If the user changes a value and then changes it back, the form counts as unchanged, which is what a user would expect. The header comment gains a sentence so it still describes every path the save can take.

Here is an example. A row arrives with transport type 3, province 1, seat 16 and forwarding on, and the pickers preselect keys 3 and 1. If the user taps save right away, the present code sends a request with 3, 1, 16 and true, shows the success toast and goes back with `ReloadBGTForward` set to true. With the new check, no request is sent, no toast appears, and the page goes back without the reload flag. If the user instead sets the seats to 29, the seat comparison fails, the helper returns true, and the request, message and navigation are exactly what they are today.

Tests should cover four cases. An unchanged form must not call `SaveVehicleTransportType` and must go back without `ReloadBGTForward`. A change to any single field, whether transport type, province, seats, payload or the forward flag, must still send the request with the picked keys. A form opened without a detail must always send. A missing picker must still show its own message before the comparison is reached.

@@ -3,7 +3,8 @@
  * "BGTForwardDetail". Transport types, provinces and the last forward time are requested in
  * parallel, and each reply reads the copy's ids. Saving requires a transport type and a province.
  * It sends the copy's seats, payload and forward flag with the picked keys. On success it goes
- * back with "ReloadBGTForward".
+ * back with "ReloadBGTForward". When the picked keys and the copy still match the row handed
+ * over, it goes back without a request and without "ReloadBGTForward".
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.Models;
@@ -25,6 +26,12 @@
         private readonly IVehicleTransportTypeService _vehicleTransportTypeService;
         private readonly ICategoryService _categoryService;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// A second copy of the row handed over, kept untouched to tell whether the form changed.
+        /// Null when no row was handed over.
+        /// </summary>
+        private VehicleTransportTypeModel _originalBGTForward;
 
         [ObservableProperty] private VehicleTransportTypeModel bGTForward = new();
         [ObservableProperty] private List<ComboboxModel> listTransportType = [];
@@ -53,6 +60,9 @@
             {
                 // The form edits a copy; the list shows the saved values once it reloads.
                 BGTForward = _mapper.MapProperties<VehicleTransportTypeModel>(detail);
+                // The baseline for saving is a copy of its own, so it does not depend on the
+                // list's row staying as it was.
+                _originalBGTForward = _mapper.MapProperties<VehicleTransportTypeModel>(detail);
             }
             RunOnBackground(async () => await _categoryService.GetListBgtTransportType(), response =>
             {
@@ -81,6 +91,24 @@
             }, false);
         }
 
+        /// <summary>
+        /// Whether the picked keys or the copy's seats, payload or forward flag differ from the
+        /// row handed over. Without that row everything counts as changed. Both pickers must be
+        /// set before this is called.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_originalBGTForward is null)
+            {
+                return true;
+            }
+            return (int)SelectedTransportType.Key != _originalBGTForward.PK_TransportTypeID
+                || (int)SelectedProvince.Key != _originalBGTForward.PK_ProvinceID
+                || !Equals(BGTForward.Seat, _originalBGTForward.Seat)
+                || !Equals(BGTForward.Payload, _originalBGTForward.Payload)
+                || !Equals(BGTForward.IsBGTForward, _originalBGTForward.IsBGTForward);
+        }
+
         [RelayCommand]
         private void SaveBGTForward()
         {
@@ -94,6 +122,13 @@
             if (SelectedProvince is null)
             {
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["BGTFORWARD_LABEL_SELECT_PROVINCE"], 5);
+                return;
+            }
+            // Nothing differs from the saved row, so there is nothing to send. It goes back
+            // without "ReloadBGTForward" because the list already shows these values.
+            if (!HasChanges())
+            {
+                SafeExecute(async () => await _navigationService.GoBackAsync(new NavigationParameters(), false));
                 return;
             }
             RunOnBackground(async () => await _vehicleTransportTypeService.SaveVehicleTransportType(new BgtTransportTypeRequest
